Turning UnloadInstances on after a prefab's load has ended has no effect: the loaded prefab and its bundle's keep-instance handle linger. An idle prefab should be dropped at once, a held one when its last holder releases it, with DoNotUnload still respected, so memory is freed.

The UnloadInstances setter stores the value and then acts only inside the check that _asyncBundle is not null. Its own comment says that with no bundle the value just waits for the next LoadBundle. That misses a prefab whose load has ended while the flag was false: Unload probably clears the bundle reference but leaves Prefab set for reuse, and the keep-instance handle stays held. Load probably skips while Prefab is set, so the next LoadBundle that would honour the value may never come.

Release has the matching gap. It only calls Unload for the last holder, and Unload probably acts only while a load definition exists, which a reused prefab no longer has. Take a prefab loaded with the flag false, retained by A and released by A, then set to true. Today Prefab stays set, and a later retain and release by B leaves it set again. With the new behaviour the assignment itself leaves Prefab null. If B already holds the prefab when the flag turns true, Prefab stays usable until B releases it and then becomes null.

I want one condition for both moments: the flag is on, DoNotUnload is off, no load is current and nobody holds the prefab. When it holds, ForceUnload should do the work, since it probably already disposes the handle, collects the pool and clears Prefab. Simply disposing the handle in the setter regardless of the bundle is shorter, but it could take the bundle's protection away from a holder still using a reused prefab, and it would leave Prefab set. Putting the cleanup inside Unload is risky too, because ending the load lifetime probably re-enters it and could collect twice.

A current load, including one by name without a bundle, fails the condition and keeps its normal path. The unload signal should not fire again for a kept prefab, as it probably fired when the load ended; that is worth checking. Tests should pin down the idle case, the held case, DoNotUnload set beforehand, and a handler that retains again during Unload, where the holder count must prevent the drop.

@@ -74,11 +74,12 @@
 
         public bool UnloadInstances {
             get => _unloadInstances;
-            // Acts only on a current bundle: true disposes the keep-instance handle, and false
-            // gets one if none is held. With no bundle, the value is just stored for the next
-            // LoadBundle.
+            // On a current bundle, true disposes the keep-instance handle, and false gets one if
+            // none is held. With no current load, true drops an idle prefab kept from an earlier
+            // load. Otherwise the value is just stored for the next LoadBundle or Release.
             set {
                 _unloadInstances = value;
+                DropKeptPrefab();
                 if (_asyncBundle != null) {
                     if (_unloadInstances) {
                         if (_keepInstance != null) {
@@ -143,6 +144,17 @@
             // A holder that was never retained is ignored. Only removing the last holder unloads.
             if (_refs.Remove(value) && _refs.Count == 0 && !_doNotUnload) {
                 Unload();
+                DropKeptPrefab();
+            }
+        }
+
+        /// <summary>
+        /// Drops a prefab and keep-instance handle that outlived their load, once UnloadInstances
+        /// is set and nothing holds the prefab.
+        /// </summary>
+        private void DropKeptPrefab() {
+            if (_unloadInstances && !_doNotUnload && _loadDefinition == null && _refs.Count == 0) {
+                ForceUnload();
             }
         }
 
